The location service has no real notion of a better fix. The accuracy filter lives in each listener. So the one-shot listener behind TryGetLocation accepts its first fix of any quality and can overwrite a precise fix the service already holds. Once a listener has stored one fix, every later fix coarser than the desired accuracy is dropped for good, even when it is more accurate than what is stored or the stored fix is minutes old. The stored location can freeze.

The service should keep the best fix it has heard, judged by:
- the fix's age
- its accuracy
- the accuracy of the fix it would replace

A listener's own event should still report every fix it receives. Only the service's stored location and its handlers should be held to this judgement. A fix that reports no accuracy should no longer count as perfectly accurate.

Right now every fix from Android lands in the explicit OnLocationChanged callback of a LocationListener. That callback drops the fix when the listener's own _lastKnownLocation is defined and the reported accuracy exceeds _service._desiredAccuracy. Otherwise it writes Accuracy on the service, copies the coordinates into a new Location and hands it to the private OnLocationChanged. That method sets the listener's location, the service's location and the update time, then raises the listener's event and the service's _handler. The decision to keep a fix is made per listener, but what it writes to is the single store on the service.

That split is the weakness. The service can have a shared listener from LocationChanged and a temporary one from TryGetLocation at the same time. The temporary listener starts with an undefined _lastKnownLocation, so its first fix always passes the filter. A 400 m network fix can then replace a 10 m GPS fix the shared listener stored a second earlier.

The filter is also one-sided. After the first fix it only asks whether the new fix is within the desired accuracy. It never compares against the stored fix and never considers how old that fix is. With the default desired accuracy of 50, a first fix of 300 m is stored, and a 120 m fix five seconds later is discarded even though it is clearly better. If GPS drops and only 150 m network fixes arrive, every one is discarded indefinitely. The stored location and LastLocationUpdateTime then stop moving while the device moves.

I want the decision to move to the service, where the stored fix lives. I'll give the service a small method that receives the fix time and accuracy, decides against what it already holds, and records the accepted fix. It also sets Accuracy. So the service needs two more fields: the elapsed-realtime time of the stored fix and its accuracy. It also needs a constant for when a stored fix counts as stale. I'll use two minutes, expressed in nanoseconds.

For the time I'll use ElapsedRealtimeNanos rather than Time. GPS fixes carry satellite time and network fixes carry the system clock, so wall-clock times from different providers can disagree. Elapsed realtime is one monotonic clock for both. That property needs API level 17, which the app very probably targets already, but it still has to be checked. Some mock providers may also leave the field at zero. Such fixes would look very old and would mostly be rejected once a real fix is stored, which I can accept.

The rule is this. With nothing stored, any fix is adopted, exactly as today's first fix is. A fix more than the stale window newer than the stored one is adopted whatever its accuracy. That stops the store from freezing. A fix more than the window older is rejected. Inside the window, a fix is adopted when it is more accurate than the stored one, or when it is newer and no worse than the stored accuracy by more than _desiredAccuracy.

That last clause keeps today's promise for the common case. A newer fix within the desired accuracy is always adopted, because its accuracy minus any non-negative stored accuracy is at most the desired value. It also lets a run of similar coarse fixes keep flowing once one of them has been adopted. A fix with no accuracy is ranked at float.MaxValue, so it only wins on staleness or against another fix without accuracy. Today Android reports 0 for such a fix and it sails through as if perfect. Accuracy itself still shows 0 for it, as before.

Worked through with desired accuracy 50: stored 300 m, then a 120 m fix five seconds later. Today it is dropped because 120 exceeds 50. With the new rule, 120 is below 300, so it is adopted.

Stored 30 m, then 150 m fixes every five seconds. Today all of them are dropped. Under the new rule each is rejected, since 150 minus 30 is 120, more than 50, until one arrives more than two minutes after the stored fix. That one is adopted as stale-replacing. After it, each further 150 m fix is adopted, since 150 minus 150 is 0. An older fix within the window that is no more accurate, such as a delayed network fix, is rejected; today it would be accepted whenever it is within 50.

The next question is what a rejected fix does to the listener itself. LocationWhenPossible completes on the temporary listener's own LocationChanged. If that event were gated by the service's judgement, a worse fix arriving for TryGetLocation would be swallowed and the call would wait out the whole timeout. Today it returns on the first fix. The continuation reads the service's Location anyway, not the listener's. So the right meaning is that the listener reports what it hears and the service keeps the best.

The private OnLocationChanged therefore always sets the listener's own _lastKnownLocation and raises its own event. It writes the service's location and update time, and invokes _handler, only when the service adopts the fix. The order of the two events stays as it is. This is a visible change for anyone who subscribes directly to a listener from CreateListener: its event and Location now reflect every fix, not a filtered stream. I'll say that in a comment on the listener's Location.

The private OnLocationChanged takes the fix time and nullable accuracy next to the copied Location, and asks the service before storing anything. The explicit Android callback shrinks to copying latitude, longitude, ElapsedRealtimeNanos and accuracy before disposing the Java object, and passing them on. The existing _service null check in the private method now comes first, before the service is consulted. A service-less instance therefore no longer touches _service.Accuracy in the callback, which today would throw before reaching that check. The doc comment on _desiredAccuracy describes the old drop rule and must be rewritten. The callback's comment about always accepting the first fix and discarding 120 at 50 must go too.

I considered keeping the filter in the listener and only reading the service's location instead of the listener's own. That would fix the one-shot overwrite but would still have no age or relative-accuracy comparison. Each listener would also need the stored accuracy anyway, so the state belongs on the service. Seeding from GetLastKnownLocation when listening starts is tempting too. But it would raise events from inside the listener constructor, before the first subscriber is attached, so I leave it out.

On threading, both listeners deliver on the looper of the thread that created them, or on the main looper if that thread has none. The new fields are read and written in the same unsynchronised way the existing stores already are, so I don't add locking here.

Nothing a caller constructs changes. The module still calls the parameterless constructor, defaults stay at 50 and 5000, and the public surface is untouched apart from the listener event's broader meaning. Tests should pin down these cases:
- a first fix is always stored
- a newer fix within the desired accuracy is stored
- a more accurate older fix inside the window replaces a coarser one
- a 120 m fix five seconds after a 30 m one is not stored, and the service's handlers are not raised for it, while the listener's own event still fires
- a coarse fix more than two minutes newer replaces a precise one
- a fix without accuracy does not replace a precise, recent one

@@ -24,8 +24,10 @@
 	public class AndroidLocationService : ILocationService
 	{
 		/// <summary>
-		/// Once any location is stored, fixes whose reported accuracy exceeds this are dropped; the
-		/// same value also serves as the minimum distance between updates.
+		/// A newer fix is adopted when it is no worse than the stored fix by more than this; a less
+		/// accurate fix otherwise replaces the stored one only when it beats the stored accuracy or
+		/// the stored fix has gone stale. The same value also serves as the minimum distance between
+		/// updates.
 		/// </summary>
 		readonly double _desiredAccuracy;
 
@@ -47,6 +49,14 @@
 		Action _handler;
 		long _minTime;
 		float _minDistance;
+		long _lastFixElapsedNanos;
+		float _lastFixAccuracy;
+
+		/// <summary>
+		/// A fix this much newer than the stored one replaces it whatever its accuracy, and one this
+		/// much older never does.
+		/// </summary>
+		const long StaleFixNanos = 2L * 60 * 1000 * 1000 * 1000;
 
 		public LocationServiceState State { get { return _state; } }
 
@@ -143,6 +153,34 @@
 		public DateTime LastLocationUpdateTime { get { return _lastLocationUpdateTime; } }
 
 		/// <summary>
+		/// Decides whether a fix replaces the stored one and, if so, records its time and accuracy.
+		/// Fixes are ordered by elapsed realtime, so providers with different clocks still compare.
+		/// With nothing stored any fix is adopted. Inside the stale window a fix wins when it is more
+		/// accurate than the stored one, or when it is newer and no worse than the stored accuracy by
+		/// more than the desired accuracy. A fix without accuracy ranks below every fix that has one.
+		/// </summary>
+		bool AdoptFix(long elapsedNanos, float? accuracy)
+		{
+			var rank = accuracy ?? float.MaxValue;
+			if (!_lastKnownLocation.Undefined)
+			{
+				var age = elapsedNanos - _lastFixElapsedNanos;
+				var adopt = age > StaleFixNanos
+					|| (age >= -StaleFixNanos
+						&& (rank < _lastFixAccuracy || (age > 0 && rank - _lastFixAccuracy <= _desiredAccuracy)));
+				if (!adopt)
+				{
+					return false;
+				}
+			}
+
+			_lastFixElapsedNanos = elapsedNanos;
+			_lastFixAccuracy = rank;
+			Accuracy = accuracy ?? 0;
+			return true;
+		}
+
+		/// <summary>
 		/// StateChanged fires only when the recomputed state differs from the stored one.
 		/// </summary>
 		void UpdateServiceState(LocationManager manager)
@@ -222,6 +260,9 @@
 
 			public event Action LocationChanged;
 
+			/// <summary>
+			/// The last fix this listener received, whether or not the service adopted it.
+			/// </summary>
 			public Location Location { get { return _lastKnownLocation; } }
 
 			public void PauseListening()
@@ -294,21 +335,30 @@
 
 			/// <summary>
 			/// Instances built without a service, through the protected or handle constructors,
-			/// ignore fixes.
-			/// </summary>
-			void OnLocationChanged(Location location)
+			/// ignore fixes. Every other fix becomes this listener's Location and raises its own
+			/// event; the service stores it and raises its handlers only when it adopts the fix.
+			/// </summary>
+			void OnLocationChanged(Location location, long elapsedNanos, float? accuracy)
 			{
 				if (_service == null)
 				{
 					return;
 				}
 
+				var adopted = _service.AdoptFix(elapsedNanos, accuracy);
+
 				_lastKnownLocation = location;
-				_service._lastKnownLocation = location;
-				_service._lastLocationUpdateTime = DateTime.Now;
+				if (adopted)
+				{
+					_service._lastKnownLocation = location;
+					_service._lastLocationUpdateTime = DateTime.Now;
+				}
 
 				LocationChanged?.Invoke();
-				_service._handler?.Invoke();
+				if (adopted)
+				{
+					_service._handler?.Invoke();
+				}
 			}
 
 			/// <summary>
@@ -326,22 +376,17 @@
 			#region ILocationListener
 
 			/// <summary>
-			/// The first fix is always accepted. After that, with desired accuracy 50, a fix
-			/// reporting 120 is discarded. Coordinates are copied before the Java object is
-			/// disposed.
+			/// Every fix is passed on; whether the service adopts it is decided against the fix it
+			/// already holds. Coordinates, fix time and accuracy are copied before the Java object
+			/// is disposed.
 			/// </summary>
 			void Android.Locations.ILocationListener.OnLocationChanged(Android.Locations.Location location)
 			{
-				if (!_lastKnownLocation.Undefined && location.Accuracy > _service._desiredAccuracy)
-				{
-					location.Dispose();
-					return;
-				}
-				
-				_service.Accuracy = location.Accuracy;
 				var temp = new Location(location.Latitude, location.Longitude);
+				var elapsedNanos = location.ElapsedRealtimeNanos;
+				float? accuracy = location.HasAccuracy ? location.Accuracy : (float?)null;
 				location.Dispose();
-				OnLocationChanged(temp);
+				OnLocationChanged(temp, elapsedNanos, accuracy);
 			}
 			void Android.Locations.ILocationListener.OnProviderDisabled(string provider)
 			{
